A set of entity SQL mappings can only say whether it equals another set. When two sets differ, nothing tells the metadata editor which entities were added, dropped or remapped, and changes made between two sets cannot be carried over to a third. Callers have to walk both sets themselves and repeat the matching by entity name.

Callers should be able to ask a set which of its entities another set lacks and which are mapped differently there, and to apply the changes between two sets to a third. Sets stay immutable, and equality, hash codes and listing must give the same results as today.

The equality loop already does most of the work this needs. For each element it looks up the counterpart in the other set by entity name, treats a null as a missing key, and then compares the two elements. It has three distinct outcomes in hand at that point: no counterpart, a different counterpart, or an equal one. It then folds the first two into the same false, so the caller learns that something differs but not what.

That is the gap I want to close. A mapping editor naturally holds a set as it was and a set as it is now, and the useful question is which entities moved between them. Today the caller would have to fetch elements from both sides, pair them by getEntityName, and make the same missing or different decision that eq makes internally. Every such caller risks pairing them in a slightly different way.

So I start by naming the three outcomes. A private compareElem takes an element, looks up what this set stores under the same entity name, and returns ELEM_MISSING, ELEM_CHANGED or ELEM_SAME, with values 0, 1 and 2. eq then only asks whether the other set answers ELEM_SAME for each element. Equality and the new comparison cannot drift apart, because they rest on the same decision.

This replaces eqElem. That helper handles nulls on both sides, but its only job in the loop is to compare two elements after the lookup has already ruled out a null counterpart, and the element itself has been dereferenced by getKey before that. A plain elem.eq(own) gives the same answer, with the same receiver and argument order as before. The local alias thiz in eq has no remaining use, so it goes as well.

On top of compareElem I want two questions that callers can ask. getMissingIn returns the elements of this set whose names the other set lacks, and getChangedFrom returns the elements of this set that the other set has under the same name with a different value. Calling the first in both directions gives dropped and added entities; calling the second on the newer set gives the remapped ones in their newer form.

I return these as EntitiesSQLMapping rather than as arrays or as a separate result type. The answer is itself a set of mappings keyed by entity name, so callers can test it with hasKey, list it or compare it again. A dedicated difference class holding three sets would say a little more in one object, but it would add a type for something three short calls express, and it would leave the same per-element logic to be written here anyway.

The third piece is applyChanges, which takes an older and a newer set and replays the changes between them on the current one. It removes what the older set has and the newer lacks, then puts what is new, then puts what is remapped. Entities that are the same in the older and newer sets are left alone in the target, so work done there on other entities survives.

A small example shows the difference. Say the older set holds Customer as c1 and Order as o1, and the newer set holds Customer as c2 and Item as i1. Under the present lines eq returns false for this pair: either the loop reaches Customer and finds c1 unequal to c2, or it reaches Order first and finds no counterpart. Both routes give the caller the same bare false.

With the new lines eq still returns false, since Customer yields ELEM_CHANGED and Order yields ELEM_MISSING. The older set's getMissingIn on the newer one holds only Order, the newer set's getMissingIn on the older one holds only Item, and the newer set's getChangedFrom on the older one holds Customer as c2. Applying those changes to a third set with Customer c1, Order o1 and Region r1 gives Customer c2, Item i1 and Region r1.

Conflicts need a stated rule. If the target has its own version of an entity that also changed between the two sets, the newer set wins: a remapped entity overwrites it and a dropped one disappears. Throwing would make the operation useless for overlapping work, and silently keeping the target's version would mean the changes were not applied. I write the rule in the summary so that a caller who wants to detect overlap can first intersect the differences.

Removal has one trap. The target may already lack an entity that the newer set dropped, and I should not rely on what removeKey does with an absent key, because that belongs to ObjectRecord and would have to be checked there. removeAll therefore asks hasKey first and skips such names. Both bulk helpers build on the existing put and remove, so every step yields a new set and neither the target nor the two compared sets is touched. The price is a short-lived wrapper per applied entity, which is acceptable for sets of this probable size.

Null arguments follow the convention the class already has: they fail SchemaException.ensure, as a null key does in remove. When nothing is selected the result is EMPTY, since selection starts from that instance, and when no change applies applyChanges hands back the target itself. Both are safe because nothing can alter a set after it is built.

The new loops would add more copies of the cast from a record entry to its value, so I turn castElem into nextElem, which reads the next element straight from an iterator. getAll, eq and GetHashCode use it too. In GetHashCode the branch for strings falls away: put only ever stores an EntitySQLMapping, so each value is hashed through ObjectImpl already and the XOR comes out the same. The comment there has to lose its sentence about strings. SQLMapping calls eq and GetHashCode on its entities, so both results matter beyond this class.

Tests should pin the example above in both directions, and also check that the three input sets are unchanged afterwards. Applying the changes from one set to another onto the first should give a set equal to the second, which covers all three kinds of change at once. Further cases worth having are two equal sets giving empty differences, a target that already lacks a dropped entity, a target with its own version of a remapped one, and a null argument failing. For the existing behaviour, equal sets must still compare equal and share a hash code, and the empty set must keep the hash it has.

@@ -5,6 +5,10 @@
  * instances are equal when they have the same size and every element here finds an equal element
  * under the same key in the other. getAll and ToString walk the record's iterator. GetHashCode
  * caches an XOR over the stored values, which does not depend on iteration order.
+ *
+ * Two sets can also be compared entity by entity. getMissingIn and getChangedFrom return the
+ * elements that differ as sets of their own, and applyChanges carries the differences between
+ * two sets over to a third. All of them, like equality, rest on compareElem.
  */
 namespace genrap.ui.appLogic.metadataEditor.types {
     using com.ms.vjsharp.lang;
@@ -26,6 +30,15 @@
         
         private const int TYPE_HASH = 1458230753;
         
+        // Results of compareElem. The set has no element under the entity name.
+        private const int ELEM_MISSING = 0;
+        
+        // The set has an element under the entity name, but it is not equal.
+        private const int ELEM_CHANGED = 1;
+        
+        // The set has an equal element under the entity name.
+        private const int ELEM_SAME = 2;
+        
         private readonly ObjectRecord map;
         
         private int hash;
@@ -49,7 +62,6 @@
         }
 
         public virtual bool eq(EntitiesSQLMapping obj) {
-            EntitiesSQLMapping thiz = this;
             if ((obj == null)) {
                 return false;
             }
@@ -63,24 +75,26 @@
             }
             java.util.Iterator it = this.map.iterator();
             for (; it.hasNext(); ) {
-                object objObj = ((ObjectRecord.Entry)(it.next())).value;
-                EntitySQLMapping elem = castElem(objObj);
-                // Looks up the counterpart by the element's entity name, the same key that put
-                // stores it under. A null result is treated as a missing key.
-                EntitySQLMapping elem2 = obj.tryGet(thiz.getKey(elem));
-                if ((elem2 == null)) {
+                EntitySQLMapping elem = EntitiesSQLMapping.nextElem(it);
+                if ((obj.compareElem(elem) != EntitiesSQLMapping.ELEM_SAME)) {
                     return false;
                 }
-                if (!EntitiesSQLMapping.eqElem(elem, elem2)) {
-                    return false;
-                }
             }
             return true;
         }
         
-        private static bool eqElem(EntitySQLMapping o1, EntitySQLMapping o2) {
-            int condVal = o1 == null ? (o2 != null ? 0 : 1) : ((o2 != null) && o1.eq(o2) ? 1 : 0);
-            return condVal != 0;
+        /// <summary>
+        /// Compares the element with the one this set holds under the same entity name. The
+        /// result is one of the ELEM_ constants.
+        /// </summary>
+        private int compareElem(EntitySQLMapping elem) {
+            // Looks up the counterpart by the element's entity name, the same key that put
+            // stores it under. A null result is treated as a missing key.
+            EntitySQLMapping own = this.tryGet(this.getKey(elem));
+            if ((own == null)) {
+                return EntitiesSQLMapping.ELEM_MISSING;
+            }
+            return elem.eq(own) ? EntitiesSQLMapping.ELEM_SAME : EntitiesSQLMapping.ELEM_CHANGED;
         }
         
         public override bool Equals(object obj) {
@@ -92,8 +106,11 @@
             return this.map.hasField(key);
         }
         
-        private static EntitySQLMapping castElem(object obj) {
-            return ((EntitySQLMapping)(obj));
+        /// <summary>
+        /// Advances an iterator of the record and returns the element stored in that entry.
+        /// </summary>
+        private static EntitySQLMapping nextElem(java.util.Iterator it) {
+            return ((EntitySQLMapping)(((ObjectRecord.Entry)(it.next())).value));
         }
         
         /// <summary>
@@ -115,8 +132,7 @@
             int i = 0;
             java.util.Iterator it = this.map.iterator();
             for (; it.hasNext(); ) {
-                object objObj = ((ObjectRecord.Entry)(it.next())).value;
-                arr[i++] = EntitiesSQLMapping.castElem(objObj);
+                arr[i++] = EntitiesSQLMapping.nextElem(it);
             }
             return arr;
         }
@@ -134,6 +150,28 @@
             return new EntitiesSQLMapping(this.map.put(thiz.getKey(elem), elem));
         }
         
+        private EntitiesSQLMapping putAll(EntitiesSQLMapping elems) {
+            EntitiesSQLMapping result = this;
+            java.util.Iterator it = elems.map.iterator();
+            for (; it.hasNext(); ) {
+                result = result.put(EntitiesSQLMapping.nextElem(it));
+            }
+            return result;
+        }
+        
+        private EntitiesSQLMapping removeAll(EntitiesSQLMapping elems) {
+            EntitiesSQLMapping result = this;
+            java.util.Iterator it = elems.map.iterator();
+            for (; it.hasNext(); ) {
+                string key = this.getKey(EntitiesSQLMapping.nextElem(it));
+                // An entity that is already absent needs no removal.
+                if (result.hasKey(key)) {
+                    result = result.remove(key);
+                }
+            }
+            return result;
+        }
+        
         private string getKey(EntitySQLMapping elem) {
             return elem.getEntityName();
         }
@@ -145,6 +183,47 @@
             int condVal = key == null ? 0 : 1;
             SchemaException.ensure(condVal != 0);
             return new EntitiesSQLMapping(this.map.removeKey(key));
+        }
+        
+        /// <summary>
+        /// Returns the elements of this set whose entity name the other set does not have. A
+        /// null set fails ensure.
+        /// </summary>
+        public virtual EntitiesSQLMapping getMissingIn(EntitiesSQLMapping other) {
+            return this.selectElems(other, EntitiesSQLMapping.ELEM_MISSING);
+        }
+        
+        /// <summary>
+        /// Returns the elements of this set for which the other set has an element with the same
+        /// entity name but a different mapping. A null set fails ensure.
+        /// </summary>
+        public virtual EntitiesSQLMapping getChangedFrom(EntitiesSQLMapping other) {
+            return this.selectElems(other, EntitiesSQLMapping.ELEM_CHANGED);
+        }
+        
+        /// <summary>
+        /// Applies to this set whatever changed between oldSet and newSet. Where this set has its
+        /// own version of a changed or dropped entity, newSet wins. A null set fails ensure.
+        /// </summary>
+        public virtual EntitiesSQLMapping applyChanges(EntitiesSQLMapping oldSet, EntitiesSQLMapping newSet) {
+            int condVal = (oldSet == null) || (newSet == null) ? 0 : 1;
+            SchemaException.ensure(condVal != 0);
+            EntitiesSQLMapping result = this.removeAll(oldSet.getMissingIn(newSet));
+            result = result.putAll(newSet.getMissingIn(oldSet));
+            return result.putAll(newSet.getChangedFrom(oldSet));
+        }
+        
+        private EntitiesSQLMapping selectElems(EntitiesSQLMapping other, int state) {
+            SchemaException.ensure(other != null);
+            EntitiesSQLMapping result = EntitiesSQLMapping.EMPTY;
+            java.util.Iterator it = this.map.iterator();
+            for (; it.hasNext(); ) {
+                EntitySQLMapping elem = EntitiesSQLMapping.nextElem(it);
+                if ((other.compareElem(elem) == state)) {
+                    result = result.put(elem);
+                }
+            }
+            return result;
         }
         
         public override string ToString() {
@@ -166,13 +245,11 @@
         public override int GetHashCode() {
             if ((this.hash == 0)) {
                 // Starts at zero, the cache value at this point, and XORs in each value's hash.
-                // Strings are hashed through StringImpl and everything else through ObjectImpl.
                 // Because XOR does not depend on order, any iteration order gives the same result.
                 int h = this.hash;
                 java.util.Iterator it = this.map.iterator();
                 for (; it.hasNext(); ) {
-                    object objObj = ((ObjectRecord.Entry)(it.next())).value;
-                    h = (h ^ ((objObj is string) ? StringImpl.hashCode(((string)(objObj))) : ObjectImpl.hashCode(objObj)));
+                    h = (h ^ ObjectImpl.hashCode(EntitiesSQLMapping.nextElem(it)));
                 }
                 // When the XOR comes out zero, as it does with no entries, TYPE_HASH is stored
                 // instead, so the cache still counts as filled.
